The header always chooses its light or dark images from the saved theme, or from the system theme when nothing is saved. A hosting page cannot override that choice. A page that places the header over a fixed-colour background, such as a camera view or a coloured banner, may end up with a logo and icons that barely show. Pages need a bindable option on the header that forces the dark or light image set. Setting it back to unspecified should return to the normal behaviour, and a later system theme change should not undo a forced choice.

Today `OnContentPageAppeared` picks the image files for the header in one place. It awaits `ThemeService.LoadTheme()`. If the saved theme is `Unspecified`, it switches on `Application.Current.RequestedTheme`. If the saved theme is `Dark` or `Light`, it applies that theme's set directly. Hosting pages call this method when they appear, and the constructor hooks `RequestedThemeChanged` to `OnThemeChanged`, which calls it again. So the saved theme and the system theme are the only inputs. The page that hosts the header has no way to influence which five images (`IconBack`, `Logo`, `QrIcon`, `SettingsIcon`, `VoltageDropInfoIcon`) the header gets.

That becomes a gap whenever the header's background does not follow the app theme. With a saved Dark theme, the header sets `braratia_logo_white.png` and `back_blue_dark_theme.png`. A page with a fixed light strip behind the header then shows a white logo on a light background. Nothing in the header lets the page say "use the light set here". The only workaround is for the page to reach in and overwrite the image sources. The next `OnContentPageAppeared` or system theme change would then silently undo that.

I want an option that sits alongside the existing ones: a bindable property that pages can set from XAML or code, just as they set `ShowBackButton` or `Title`. Its type should be `AppTheme`, because that is the type the method already works with, and its default should be `AppTheme.Unspecified`. Unspecified naturally means "no override" and keeps every existing page behaving exactly as now. Pages need to write the name, so it has to be stable and obvious. I'll call it `ForcedTheme`.

The present method also repeats the dark and light assignments twice: once inside the switch for the system theme, and once in the two else-if branches for the saved theme. Adding a third source of truth would mean a third copy unless I pull the assignments out. So the five assignments per theme move into one private method, `ApplyTheme(AppTheme)`, with a switch over `Dark` and `Light` and no default case. Having no default case keeps the documented rule that an unmatched value leaves the current sources alone. `OnContentPageAppeared` then only decides which theme to use.

The precedence becomes: a forced `Dark` or `Light` wins; otherwise a saved `Dark` or `Light`; otherwise the system theme. If every source is `Unspecified`, `ApplyTheme` receives `Unspecified` and changes nothing, exactly as the switch does today when the system theme is unspecified. Reading the code now, when the saved theme is `Unspecified` the expression `loadedTheme == AppTheme.Unspecified ? Application.Current.RequestedTheme : loadedTheme` yields the same value the old switch used. When the saved theme is `Dark` or `Light`, it yields the saved theme, which matches the old else-if branches. So for every page that never sets the new property, the chosen files are the same as before.

I check the forced theme before awaiting `LoadTheme`. When a page forces a theme there is no reason to read saved settings at all, and applying synchronously means the images are right before the first frame rather than after an asynchronous hop. There is still a window during the await in which a page might set the property. If I did not guard it, the method would resume and overwrite the forced images with the saved or system set. After the await I therefore check `ForcedTheme` again and return early when it is set. That is safe because the property's change callback has already applied the forced set in that case.

The change callback is the other half. I considered having it call `ApplyTheme` directly with the new value. But resetting to `Unspecified` must restore the saved or system theme, and `ApplyTheme(Unspecified)` would do nothing. Routing the callback through `OnContentPageAppeared` handles both directions with one path. A forced value applies immediately, and `Unspecified` goes through the normal load-and-fall-back logic. It also mirrors what `OnThemeChanged` already does, which keeps the header's theming flowing through a single entry point.

Bindable property callbacks only fire when the value actually changes, as the existing comment on `ShowBackButtonProperty` already notes. So declaring `ForcedTheme="Unspecified"` explicitly in XAML triggers nothing, which is correct, because nothing changes. Setting it from XAML happens after `InitializeComponent` has created the named image controls, so the callback can safely touch them.

The system theme handler needs no change of its own. `OnThemeChanged` still calls `OnContentPageAppeared`, and that method now returns early with the forced set when one is active. Say a page forces `Light` and the user flips the phone to dark mode. The header keeps `braratia_logo_blue.png` and `back_blue_light_theme.png` instead of switching to the white logo. That is the point of forcing. The constructor comment about a system theme switch reapplying the image set "through the same path" stays true.

Two examples make the difference concrete. With a saved theme of `Dark` and no forced theme, both the current code and the new code set `Logo.Source` to `braratia_logo_white.png` and `QrIcon.Source` to `qrcode_dark_theme.png`. With a saved theme of `Dark` and the page setting `ForcedTheme` to `Light`, the current code has no way to express that and shows the white logo. The new code sets `Logo.Source` to `braratia_logo_blue.png`, `QrIcon.Source` to `qrcode_light_theme.png` and `VoltageDropInfoIcon.Source` to `icon_info_button_default_light_theme.png` without reading the saved setting.

Comments need mending. The file's opening comment says the header prefers the saved theme over the system theme. It now has to say that a theme forced by the hosting page comes first. The summary on `OnContentPageAppeared` describes the saved theme as winning and only two sources being Unspecified. I rewrite it to describe all three sources and keep the "nothing matches, sources stay" note, which still holds through `ApplyTheme`. The new `ApplyTheme` gets its own short summary that says the same thing about `Unspecified`.

Nothing that pages already rely on changes shape. `OnContentPageAppeared` keeps its name, its `public async void` signature and its meaning. `Title`, the show flags and the `VoltageDropClicked` event are untouched. Every existing call from the pages still compiles and, with the new property at its default, still produces the same images. `ThemeService` is only read, never written, so the saved setting format is untouched. A forced theme is purely a per-header visual override, not a preference.

A test should pin down the precedence and the reset. With a saved `Dark` theme and `ForcedTheme` set to `Light`, the images should be the light set. Setting `ForcedTheme` back to `Unspecified` should bring back the dark set. With the property at its default, the saved and system combinations should yield the same sources as today, including leaving the sources alone when everything is unspecified. A further case should raise `RequestedThemeChanged` while a theme is forced and confirm the forced set survives.

One limitation remains. `ApplyTheme` only knows the five images the header already themes, so a forced theme does not recolour the title text or any XAML-styled background. Those probably follow app-level resources and still have to be checked per page. That is acceptable here, because the option exists to keep the header's image files legible against a background the page controls.

@@ -1,8 +1,9 @@
 /*
  * A page header control whose bindable properties, set by the hosting page, fill the title text
  * and switch header elements on and off. Showing the back button hides the logo.
- * OnContentPageAppeared picks light or dark image files, preferring the theme saved through
- * ThemeService over the system theme, and runs again whenever the system theme changes. The back,
+ * OnContentPageAppeared picks light or dark image files, preferring a theme forced by the hosting
+ * page through ForcedTheme, then the theme saved through ThemeService, then the system theme, and
+ * runs again whenever the system theme or ForcedTheme changes. The back,
  * settings and QR buttons navigate, while the voltage-drop info button only raises an event for
  * the page to handle.
  */
@@ -53,6 +54,14 @@
     public static readonly BindableProperty ShowBackButtonProperty =
         BindableProperty.Create("ShowBackButton", typeof(bool), typeof(Header), false, BindingMode.OneWay, null,
             onShowBackButtonChanged);
+
+    /// <summary>
+    /// Dark or Light makes the header use that image set regardless of the saved or system theme.
+    /// Unspecified, the default, keeps the normal saved-then-system choice.
+    /// </summary>
+    public static readonly BindableProperty ForcedThemeProperty =
+        BindableProperty.Create("ForcedTheme", typeof(AppTheme), typeof(Header), AppTheme.Unspecified,
+            BindingMode.OneWay, null, onForcedThemeChanged);
 
     public string Title
     {
@@ -103,6 +112,12 @@
         set => SetValue(ShowBackButtonProperty, value);
     }
 
+    public AppTheme ForcedTheme
+    {
+        get => (AppTheme)GetValue(ForcedThemeProperty);
+        set => SetValue(ForcedThemeProperty, value);
+    }
+
     private static void onShowBackButtonChanged(BindableObject bindable, object? oldValue, object? newValue)
     {
         var header = (Header)bindable;
@@ -113,6 +128,14 @@
     {
         var header = (Header)bindable;
         header.TitleText.Text = (string)newValue;
+    }
+
+    private static void onForcedThemeChanged(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        // Goes through the normal path so that resetting to Unspecified restores the saved or
+        // system theme.
+        var header = (Header)bindable;
+        header.OnContentPageAppeared();
     }
 
     public Header()
@@ -129,46 +152,48 @@
     }
 
     /// <summary>
-    /// A saved Dark or Light theme wins. Only a saved Unspecified theme falls back to the system
-    /// theme. If both are Unspecified, no case matches and the current image sources stay as they
-    /// are.
+    /// A ForcedTheme of Dark or Light wins over everything. Otherwise a saved Dark or Light theme
+    /// wins, and only a saved Unspecified theme falls back to the system theme. If all are
+    /// Unspecified, no case matches and the current image sources stay as they are.
     /// </summary>
     public async void OnContentPageAppeared()
     {
+        if (ForcedTheme != AppTheme.Unspecified)
+        {
+            ApplyTheme(ForcedTheme);
+            return;
+        }
+
         AppTheme loadedTheme = await ThemeService.LoadTheme();
-        if (loadedTheme == AppTheme.Unspecified)
-            switch (Application.Current.RequestedTheme)
-            {
-                case AppTheme.Dark:
-                    IconBack.Source = "back_blue_dark_theme.png";
-                    Logo.Source = "braratia_logo_white.png";
-                    QrIcon.Source = "qrcode_dark_theme.png";
-                    SettingsIcon.Source = "settings_dark.png";
-                    VoltageDropInfoIcon.Source = "icon_info_button_default_dark_theme.png";
-                    break;
-                case AppTheme.Light:
-                    IconBack.Source = "back_blue_light_theme.png";
-                    Logo.Source = "braratia_logo_blue.png";
-                    QrIcon.Source = "qrcode_light_theme.png";
-                    SettingsIcon.Source = "settings_light.png";
-                    VoltageDropInfoIcon.Source = "icon_info_button_default_light_theme.png";
-                    break;
-            }
-        else if (loadedTheme == AppTheme.Dark)
+        // A theme forced while the saved theme was loading has already been applied and still wins.
+        if (ForcedTheme != AppTheme.Unspecified)
+            return;
+
+        ApplyTheme(loadedTheme == AppTheme.Unspecified ? Application.Current.RequestedTheme : loadedTheme);
+    }
+
+    /// <summary>
+    /// Sets the dark or light image files. Unspecified matches no case and leaves the current image
+    /// sources as they are.
+    /// </summary>
+    private void ApplyTheme(AppTheme theme)
+    {
+        switch (theme)
         {
-            IconBack.Source = "back_blue_dark_theme.png";
-            Logo.Source = "braratia_logo_white.png";
-            QrIcon.Source = "qrcode_dark_theme.png";
-            SettingsIcon.Source = "settings_dark.png";
-            VoltageDropInfoIcon.Source = "icon_info_button_default_dark_theme.png";
-        }
-        else if (loadedTheme == AppTheme.Light)
-        {
-            IconBack.Source = "back_blue_light_theme.png";
-            Logo.Source = "braratia_logo_blue.png";
-            QrIcon.Source = "qrcode_light_theme.png";
-            SettingsIcon.Source = "settings_light.png";
-            VoltageDropInfoIcon.Source = "icon_info_button_default_light_theme.png";
+            case AppTheme.Dark:
+                IconBack.Source = "back_blue_dark_theme.png";
+                Logo.Source = "braratia_logo_white.png";
+                QrIcon.Source = "qrcode_dark_theme.png";
+                SettingsIcon.Source = "settings_dark.png";
+                VoltageDropInfoIcon.Source = "icon_info_button_default_dark_theme.png";
+                break;
+            case AppTheme.Light:
+                IconBack.Source = "back_blue_light_theme.png";
+                Logo.Source = "braratia_logo_blue.png";
+                QrIcon.Source = "qrcode_light_theme.png";
+                SettingsIcon.Source = "settings_light.png";
+                VoltageDropInfoIcon.Source = "icon_info_button_default_light_theme.png";
+                break;
         }
     }
 
